Augment names always come with their amount, as in "Speed (3 Rounds)". A screen that shows the amount in its own field has no way to get the translated type name alone, or to ask whether an item has an amount at all. An item that merely stands for an augment type, with no amount behind it, is worse off: reading its translated name or description throws. Please make the name available without the amount for any item, let callers tell whether there is an amount, and let type-only augments be named and described. Existing full names must stay as they are.

The translated name of an augment is built in one piece. The Augment case first composes a suffix from expiration_amount_total and expiration_type_enum, then adjusts it for the language, and finally glues it onto the localized type name. Nothing in between is reachable from outside, so a caller gets the type name and the amount together or not at all. A screen with a separate amount label would have to cut the string at the bracket, which is fragile for translated text.

The second gap has the same root. Both the name and the description cases for Augment cast the item to AugmentInventory.AugmentDefinition and use the result directly. The comment above the name case says as much: an item of that category that is anything else yields null from the cast and throws on the member access. The program does build plain ContentItem objects from an item's name, the matching entry's description in augment_type_definitions, and that item's category. When that category is Augment, which is probably the normal case there, such an object has usable data but cannot be displayed.

So the need is one thing seen from two sides: an augment should be presentable by its type, without an amount. I want a public translated_short_name for callers who choose to leave the amount out, and I want the full name to settle on that same text when the item has no amount to show. Solving both through one path means there is a single place that knows how a type name is localized.

To separate the two kinds of augment I add has_expiration, which is true only when the category is Augment and the object really is an AugmentInventory.AugmentDefinition. It is public because a screen that prints the amount itself needs that answer before it reads the expiration members. It also serves as the condition inside the class, so what callers are told and what the name logic does cannot drift apart.

The type name itself comes from a small helper, getAugmentTypeName. For a real definition it returns augment_type_definition.name, exactly what the present lines pass to the localizer. For a plain item it returns the item's own name. That is the right key because the plain objects take their name from the same value that looks up the augment type, so the name already is the type name. The description case can use the same helper and keep passing description as its last argument.

Take a definition whose type name is Speed, with an amount of 3 and the type Rounds, in US English, and assume the localizer gives back Speed. Today translated_name is "Speed (3 Rounds)". Afterwards it is still "Speed (3 Rounds)", because has_expiration is true, the suffix is composed by the same expression, and only the first half now comes from getTranslatedShortName. The new translated_short_name gives "Speed", which today cannot be obtained from the item in translated form.

Now take a plain item named Speed with category Augment. Today translated_name hits the null result of the cast while composing the suffix and throws a NullReferenceException, and translated_description does the same when it reaches for augment_type_definition. Afterwards has_expiration is false, so the name case returns the short name, "Speed" under the same assumption, before any suffix is attempted. The description looks up AugmentTypeDescriptionText under Speed and hands over the item's own description.

I considered an optional argument on getTranslatedName that switches the suffix off. It would work, but that method is not what outside callers read; they use properties, so a property would be needed anyway, and the flag would mean nothing for every other category. I also considered a separate expiration text property. That would mean pulling the language switch out of the name case and deciding what it reports for an unsupported language, and callers can already read the amount from the definition once has_expiration says it is safe. I leave that out.

Language handling needs a deliberate choice. The check on current_language_name exists for the words inside the suffix. A short name has no suffix, so it goes straight to the localizer, as the Breakable case just below does with its own key. For a definition in an unsupported language the full name therefore remains "Invalid Language", while the short name is whatever the localizer answers. A plain augment follows the short path in every language. In the full-name path the language switch still runs before the localized lookup, so the order of those steps holds too.

For categories other than Augment, translated_short_name simply returns the full name, so a list with mixed items can read one property throughout. The two methods refer to each other, which deserves a second look: the short name calls the full name only when the category is not Augment, and the full name calls the short name only inside the Augment case. Neither can lead back to itself for one item, provided inventory_enum_type gives a stable answer, which any sensible override does.

Two comments become false and have to move with the behaviour. The one in the name case says every Augment must be a definition or the access throws, and the one in the description case refers to that same requirement. Both should describe the plain item instead, and the summary at the top should mention it as well. The example of the " (3 Rounds)" suffix is still accurate and stays beside the line that composes it.

Tests should pin the full name of a definition in US English and in Russian, to show that the amount and its translated words are unaffected, and "Invalid Language" for a third language. Next to those, the short name of the same definition should carry no bracket. A plain Augment item should have has_expiration false, equal full and short names, and a description without an exception. A Breakable item should give the same text from both name properties and also report no expiration.

@@ -3,7 +3,8 @@
  * display data from them on demand. The category drives every branch, choosing both the Resources
  * path used to load a preview sprite and the localization keys used for the translated name and
  * description. Derived classes supply the category and the unlock behavior. Augments are read back
- * as AugmentInventory.AugmentDefinition to build their names.
+ * as AugmentInventory.AugmentDefinition to build their names; a plain item of that category has no
+ * amount and is shown by its type alone.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// The translated name without an amount. An augment gives the name of its type alone; every
+    /// other category gives the same text as translated_name.
+    /// </summary>
+    public ObscuredString translated_short_name
+    {
+        get
+        {
+            return getTranslatedShortName();
+        }
+    }
+
+    /// <summary>
+    /// True when the item is an augment with an amount that runs out. A plain ContentItem of
+    /// category Augment only stands for the augment type, so it has none.
+    /// </summary>
+    public bool has_expiration
+    {
+        get
+        {
+            return inventory_enum_type == InventoryEnumType.Augment && this is AugmentInventory.AugmentDefinition;
+        }
+    }
+
     public ObscuredString translated_description
     {
         get
@@ -140,9 +165,14 @@
         {
             case InventoryEnumType.Augment:
                 {
-                    // Any item of category Augment must be an AugmentInventory.AugmentDefinition;
-                    // otherwise the as-cast yields null and the member access throws. With
-                    // expiration_amount_total 3 and type Rounds, the suffix is " (3 Rounds)".
+                    // A plain item that only stands for an augment type has no amount to show, so
+                    // its full name is the short one.
+                    if (!has_expiration)
+                    {
+                        return getTranslatedShortName();
+                    }
+
+                    // With expiration_amount_total 3 and type Rounds, the suffix is " (3 Rounds)".
                     ObscuredString base_name = " (" + (this as AugmentInventory.AugmentDefinition).expiration_amount_total + " " + (this as AugmentInventory.AugmentDefinition).expiration_type_enum + ")";
                     // Only augment names check the language. For Russian, the English type words
                     // inside the suffix are swapped, so " (3 Rounds)" becomes " (3 поединков)".
@@ -159,7 +189,7 @@
                         default: // invalid name
                             return "Invalid Language";
                     }
-                    return Localizer.getLocalizedString("AugmentTypeNameText", (this as AugmentInventory.AugmentDefinition).augment_type_definition.name, (this as AugmentInventory.AugmentDefinition).augment_type_definition.name) + base_name;
+                    return getTranslatedShortName() + base_name;
                 }
             case InventoryEnumType.Breakable:
                 return Localizer.getLocalizedString("BreakableNameText", name, name);
@@ -184,14 +214,41 @@
         }
     }
 
+    protected ObscuredString getTranslatedShortName()
+    {
+        // Only augments put an amount in their name.
+        if (inventory_enum_type != InventoryEnumType.Augment)
+        {
+            return getTranslatedName();
+        }
+
+        ObscuredString augment_type_name = getAugmentTypeName();
+        return Localizer.getLocalizedString("AugmentTypeNameText", augment_type_name, augment_type_name);
+    }
+
+    /// <summary>
+    /// The untranslated augment type name, used as the localization key. Only meaningful for items
+    /// of category Augment.
+    /// </summary>
+    protected ObscuredString getAugmentTypeName()
+    {
+        // A plain item that stands for an augment type carries the type's name as its own.
+        if (!has_expiration)
+        {
+            return name;
+        }
+
+        return (this as AugmentInventory.AugmentDefinition).augment_type_definition.name;
+    }
+
     protected ObscuredString getTranslatedDescription()
     {
         switch (inventory_enum_type)
         {
             case InventoryEnumType.Augment:
                 // Augments pass the augment type's name where other categories pass the item's own
-                // name, and the same cast requirement as in getTranslatedName applies.
-                return Localizer.getLocalizedString("AugmentTypeDescriptionText", (this as AugmentInventory.AugmentDefinition).augment_type_definition.name, description);
+                // name. For a plain item that stands for an augment type the two are the same.
+                return Localizer.getLocalizedString("AugmentTypeDescriptionText", getAugmentTypeName(), description);
             case InventoryEnumType.Breakable:
                 return Localizer.getLocalizedString("BreakableDescriptionText", name, description);
             case InventoryEnumType.BulletTrail:
